While the SequenceRoot object is not in the scene, the tutorial script searches the whole scene for it by name on every single frame. That is steady waste, at worst during loading, when frames are already expensive. Please make the waiting cheap. Tutorials must still work the moment SequenceRoot is present: anything that needs the sequence script must never get nothing merely because the search now runs less often.

Update tests m_SequenceScript and, as long as it is unset, calls GameObject.Find( "SequenceRoot" ). Find walks the active objects and compares names, so its cost grows with the scene, and a miss costs the most because nothing ends the walk early. Once the script is found, only the cheap test remains. The expense therefore sits entirely in the waiting period, and it also comes back if the found script is ever destroyed, since Unity's bool test then reports it as missing again.

The obvious remedy is to search at intervals, and half a second is short enough for a background check. On its own that would be a regression, though. Today the script is picked up by the next Update after SequenceRoot appears; with a bare interval the field could stay empty for up to half a second longer. The control center calls GetSequenceScript().ButtonRelease directly on the result, so an empty value there is a null reference exception. I therefore pair the interval with a lookup on demand: m_SequenceScript becomes a private property over a new backing field, and reading it while nothing is held searches at once. Keeping the name means every place in the class that reads it gets this without being touched, and as the old field is private, no other class can depend on it being a field.

I also consider dropping the search from Update and relying on demand alone. Find only sees active objects, so if SequenceRoot were switched off before its first use, a purely lazy lookup would miss it, whereas polling normally has it already. Keeping a slow poll retains most of that protection. What remains is an object that is active only briefly between two polls and inactive when first needed; that is probably not how SequenceRoot behaves, but it is worth checking in the scene setup.

Take a wait of five seconds at 60 frames per second. The present lines perform about 300 scene searches; the new ones perform about ten, the first on the first Update because the next lookup time starts at zero. Now say a poll misses at 2.0 seconds, SequenceRoot appears at 2.1 and something reads m_SequenceScript at 2.2. Today an Update in between has already filled the field. With the new lines the next poll is only due at 2.5, but the read itself searches and returns the script.

Update has to test the backing field, because testing the property would trigger the very search I want to space out. I use Time.realtimeSinceStartup so that a time scale of zero cannot stall the polling. If SequenceRoot is really absent, a read still yields null as before. A test should pin down three things: no search between polls while nothing reads the script, an immediate result on a read between polls, and recovery after the found script is destroyed.

@@ -12,7 +12,27 @@
 public class WS_TutorialScript : MonoBehaviour 
 {
 	public WS_EventMgr m_EventMgr;
-	private SequenceScript m_SequenceScript;
+	
+	// Seconds between two searches for SequenceRoot while Update waits for it to appear.
+	const float SEQUENCE_LOOKUP_INTERVAL = 0.5f;
+	
+	private SequenceScript m_FoundSequenceScript;
+	private float m_fNextSequenceLookup = 0.0f;
+	
+	/// <summary>
+	/// The sequence script, or null while SequenceRoot is missing. Reading it before Update has
+	/// found the script searches at once, so nobody has to wait for the next interval.
+	/// </summary>
+	private SequenceScript m_SequenceScript
+	{
+		get
+		{
+			if( !m_FoundSequenceScript )
+				FindSequenceScript();
+			return m_FoundSequenceScript;
+		}
+	}
+	
 	public WSTutorialScript m_WSTutorialScript;
 	public WS_ControlCenter m_ControlCenter;
 	
@@ -49,13 +69,20 @@
 	// Update is called once per frame
 	void Update() 
 	{
-		if( !m_SequenceScript )
-		{
-			GameObject SequenceRoot = GameObject.Find( "SequenceRoot" );
-			if( SequenceRoot )
-			{
-				m_SequenceScript = (SequenceScript)SequenceRoot.GetComponent( "SequenceScript" );
-			}
+		// Test the backing field: reading the property would search the scene every frame.
+		if( !m_FoundSequenceScript && Time.realtimeSinceStartup >= m_fNextSequenceLookup )
+		{
+			m_fNextSequenceLookup = Time.realtimeSinceStartup + SEQUENCE_LOOKUP_INTERVAL;
+			FindSequenceScript();
+		}
+	}
+	
+	void FindSequenceScript()
+	{
+		GameObject SequenceRoot = GameObject.Find( "SequenceRoot" );
+		if( SequenceRoot )
+		{
+			m_FoundSequenceScript = (SequenceScript)SequenceRoot.GetComponent( "SequenceScript" );
 		}
 	}
 
